The name search can only jump to the first name that sorts at or after the typed text. Someone who remembers a word from the middle of a name cannot find the row. Please let a search text that begins with an asterisk look for names containing the text after it, with further asterisks separating pieces that must appear in that order. Because such names are scattered, repeating the search should move on to the next match after the currently chosen row and return to the first after the last. Escape must still cancel, the KRST range must still apply, and ordinary searches must stay as they are.

The search is a positioning search. RowInitialize upper-cases Nazwa1 and the parent's v_nazwa text, compares them with Language.ObjCompare, and accepts the first row where the result is at least zero. If P_Range is set, KRST must also lie between P_Range_od and P_Range_do. On acceptance the row's KRST and Nazwa1 go to the top-level program and v_jest_nazwa is set, which the header describes as the end of the row loop.

That works when the user knows how a name begins. It gives no help when the user only knows a word from inside it, because the comparison is about order and never looks at what the name contains. Take the names ADAM, BANKA, JAN, KOT and SKARB, scanned in that order. The text "ka" stops at KOT, the first name not below KA, although KOT does not contain KA at all. BANKA and SKARB, which do, cannot be reached by that text.

I need a way for the user to ask for the other kind of search. Szukaj builds this task with Provide(this) and calls Run() with no arguments, so an extra parameter or a property would do nothing until that side changed too. The typed text is the one input that already arrives here, so a leading asterisk in it is the natural signal. It is also cheap in compatibility terms: a name probably never starts with an asterisk, and since that character most likely sorts ahead of letters, such a text today probably just lands on the first row of the scan.

Only the first character decides. A text like "KA*NO" keeps going through the present comparison, so nobody who has an asterisk inside an ordinary text gets a different answer. Once the text does start with an asterisk, further ones separate pieces, and each piece must be found after the end of the previous one. With "*KA*B", SKARB qualifies because KA is at index 1 and B at index 4. BANKA does not, because its only B comes before KA.

A text of asterisks alone leaves no pieces. I could treat that as matching everything, but that invents a meaning nobody needs. An empty list of pieces therefore means the ordinary search, and "*" behaves exactly as it does now. I trim trailing blanks from the whole text before splitting, since a text field may well arrive padded and "KA " would then miss BANKA. Blanks inside the text stay, because "* KO" is a useful way to ask for a later word beginning with KO.

Containment alone is not enough, though. In the positioning search, similar names sit next to each other, so landing on the first one is probably fine. Names sharing an inner piece are scattered over the whole order. If the scan always stopped at the first of them, "*KA" would give BANKA every time and SKARB would remain out of reach. So repeating the search has to move forward.

The top-level program's v0_SKRST already receives the KRST of the chosen row, so it can serve as the starting point without any new state on the other side. While scanning for pieces, I note when the row with that KRST has gone by. The first match after it is the answer. Until then I remember only the first match, and if the scan reaches its end without a later one, that remembered row is taken. The row is marked as passed after its own match has been tested; marking it earlier would choose the same row again for ever.

With the five names above, and v0_SKRST holding no KRST that occurs in the scan, "*KA" reads all rows and then takes the remembered BANKA. Running it again with BANKA chosen passes BANKA, reaches SKARB and stops there. A third run remembers BANKA, passes SKARB, finds nothing beyond it and returns to BANKA. If only one name matches and it is already chosen, it is chosen again, which is the sensible result. Whether the surrounding programs leave v0_SKRST alone between two searches still has to be checked; if they clear it, the search simply falls back to the first match.

The return to the first match happens after the loop, and that creates a trap with Escape. RowLoadData polls the key through Keyboard.PoolEscKey and returns false, which to the loop in Run looks the same as running out of rows. If I took the remembered match whenever the loop ended, pressing Escape would choose a row the user had just declined. So the branch that stops the scan early records that it did, and the remembered match is used only when that did not happen. A normal hit also ends the scan through that branch, so it cannot be overwritten either.

By the time the loop is over, the table fields no longer hold the remembered row, so its KRST and Nazwa1 have to be kept separately. The three assignments that publish a result are then needed in two places, and I put them in one small method. The cast to int stays as it is and still drops any fraction. The comparison with v0_SKRST uses the same cast, because the truncated value is what was stored there.

I considered pushing the containment test into the where filter instead. That would change the set of rows read and depend on the filter syntax and case rules of whichever database is behind the table, while the present rule is applied row by row in code. Testing in RowInitialize keeps one place for the name rule and one for the range. The price is that a search for pieces may read every row of the year, which I accept because Escape still interrupts it.

Case is handled as today, by upper-casing both sides with ToUpper. The pieces are then located with an ordinal IndexOf, so accented letters match only themselves. The ordinary search still calls Language.ObjCompare on the same two values, and the new bookkeeping against v0_SKRST runs only when there are pieces. That way an ordinary scan performs no extra cast on rows it skips. The per-search state is reset at the start of Run, so running one instance twice does not carry over an old match or an old cancellation.

A null search text needs a small check in the preparation step. At present the text is first touched when a row is examined, so an empty year never reads it. Preparing the pieces ahead of the loop would otherwise make a null text fail even when there are no rows.

Tests should pin down that "ka" still gives KOT, that "*ka" steps through BANKA, SKARB and back to BANKA, and that "*KA*B" gives SKARB. They should also cover a bare asterisk, a padded text, a piece found in no name leaving v_jest_nazwa untouched, and a matching name outside the KRST range being passed over both as a next match and as the first one. The most important case is Escape after a first match has been remembered: nothing may be copied to the top-level program.

@@ -3,6 +3,10 @@
  * sort. It stops at the first row whose Nazwa1 is at least the parent's v_nazwa text and, when
  * P_Range is set, whose KRST is in range. That row's KRST and Nazwa1 are copied to the top-level
  * program, and parent.v_jest_nazwa is set, which ends the row loop.
+ *
+ * When v_nazwa starts with "*", Nazwa1 must instead contain the pieces between the asterisks, in
+ * that order. The scan then takes the next such row after the one already chosen in the top-level
+ * program, and goes back to the first such row when there is none after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
     public DataEngine DataSourcetableAMSKRST;
     [ParentProgram(false, true)]
     public Szukaj parent;
+    // A search text that starts with this character asks for names containing the given pieces.
+    private const char ZnakFragmentu = '*';
+    // Upper-cased pieces in the order they must appear. Empty for the ordinary search.
+    private List<string> Fragmenty = new List<string>();
+    // Set once the scan has gone past the row already chosen in the top-level program.
+    private bool MinietoBiezacy;
+    // The first match of the scan, used when no match follows the row already chosen.
+    private bool JestPierwszy;
+    private int PierwszyKRST;
+    private string PierwszaNazwa;
+    // Set when the scan stops before the end of the rows, on a hit or on Escape.
+    private bool Przerwano;
     public Szukaj_po_nazwie()
     {
       RegisterFields();
@@ -47,18 +63,67 @@
     {
       return new Szukaj_po_nazwie(parentControl);
     }
-    private void RowInitialize()
+    /// <summary>
+    /// Resets the state of the scan and splits a search text that starts with "*" into pieces.
+    /// A text of asterisks alone gives no pieces and is searched for in the ordinary way.
+    /// </summary>
+    private void PrzygotujSzukanie()
+    {
+      Fragmenty.Clear();
+      MinietoBiezacy = false;
+      JestPierwszy = false;
+      Przerwano = false;
+      string Tekst = parent.v_nazwa.S_Opis;
+      if (string.IsNullOrEmpty(Tekst) || Tekst[0] != ZnakFragmentu)
+        return;
+      // Only trailing blanks are dropped. Blanks inside the text belong to the pieces.
+      foreach (string Fragment in Tekst.TrimEnd().ToUpper().Split(ZnakFragmentu))
+        if (Fragment.Length > 0)
+          Fragmenty.Add(Fragment);
+    }
+    private bool PasujeNazwa()
     {
       // The comparison is case-insensitive because both sides are upper-cased. Example: with
       // v_nazwa "ka", row "KOT" qualifies and row "JAN" does not.
-      if (Language.ObjCompare(tableAMSKRST.Nazwa1.ToUpper(), parent.v_nazwa.S_Opis.ToUpper()) >= 0)
+      if (Fragmenty.Count == 0)
+        return Language.ObjCompare(tableAMSKRST.Nazwa1.ToUpper(), parent.v_nazwa.S_Opis.ToUpper()) >= 0;
+      // Each piece must follow the end of the previous one. Example: with v_nazwa "*ka*b", row
+      // "SKARB" qualifies and row "BANKA" does not.
+      string Nazwa = tableAMSKRST.Nazwa1.ToUpper();
+      int Pozycja = 0;
+      foreach (string Fragment in Fragmenty)
+      {
+        int Miejsce = Nazwa.IndexOf(Fragment, Pozycja, StringComparison.Ordinal);
+        if (Miejsce < 0)
+          return false;
+        Pozycja = Miejsce + Fragment.Length;
+      }
+      return true;
+    }
+    private void UstawWynik(int KRST, string Nazwa)
+    {
+      parent.parent.parent.v0_SKRST = KRST;
+      parent.parent.parent.v0_Nazwa.S_Opis = Nazwa;
+      parent.v_jest_nazwa = true;
+    }
+    private void RowInitialize()
+    {
+      if (PasujeNazwa())
         if (!parent.parent.parent.P_Range || (parent.parent.parent.P_Range && Numbers.IsInRange(tableAMSKRST.KRST, (decimal)parent.parent.parent.P_Range_od, (decimal)parent.parent.parent.P_Range_do)))
         {
           // The cast to int drops any fractional part of KRST.
-          parent.parent.parent.v0_SKRST = (int)tableAMSKRST.KRST;
-          parent.parent.parent.v0_Nazwa.S_Opis = tableAMSKRST.Nazwa1;
-          parent.v_jest_nazwa = true;
+          if (Fragmenty.Count == 0 || MinietoBiezacy)
+            UstawWynik((int)tableAMSKRST.KRST, tableAMSKRST.Nazwa1);
+          else if (!JestPierwszy)
+          {
+            JestPierwszy = true;
+            PierwszyKRST = (int)tableAMSKRST.KRST;
+            PierwszaNazwa = tableAMSKRST.Nazwa1;
+          }
         }
+      // This comes after the match test, so that the row already chosen is not taken again at once.
+      if (Fragmenty.Count > 0 && (int)tableAMSKRST.KRST == parent.parent.parent.v0_SKRST)
+        MinietoBiezacy = true;
     }
     /// <summary>
     /// Both query parameters must be added before InitSource. Only RokMin appears in the where
@@ -84,6 +149,7 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      PrzygotujSzukanie();
       InitDatabase();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
@@ -98,6 +164,10 @@
           tableAMSKRST.Delete();
         executionControl.ApplicationEvents();
       } 
+      // All rows were read and no match follows the row already chosen: go back to the first one.
+      // After Escape nothing is taken.
+      if (JestPierwszy && !Przerwano)
+        UstawWynik(PierwszyKRST, PierwszaNazwa);
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
@@ -118,6 +188,7 @@
       {
         if (FlowCondition)
         {
+          Przerwano = true;
           executionControl.DisableKeys = false;
           return false;
         }
